The placeholder that stands in for a report item passes on Hidden but drops everything else that decides whether the item is seen. It always claims no toggle item, no dynamic hiding and every target device, and it has no parent until someone assigns one. An item that is collapsed by a toggle, or meant for one device only, is therefore misdescribed by its own placeholder. The placeholder should report the wrapped item's toggle, dynamic hiding, target device and parent. An assigned parent must still win, and a missing toggle name must still read as an empty string.

The wrapper is a stand-in: a rectangle of no size that borrows its look from a real report item. Style and Hidden both read from reportItem, so whoever draws the placeholder gets the item's own appearance and its hidden flag. The neighbouring members do not follow. ToggleItem returns string.Empty, IsDynamicallyHidden returns false and TargetDevice returns TargetDeviceKind.All, whatever the wrapped item says about itself.

That is a half-forwarded answer to a single question, namely whether this item is to be shown here and now. Hidden alone does not answer it. A flag that is true because the item starts out collapsed under a toggle means something different from one that is true for good, and the only way to tell them apart is to look at the members that the wrapper currently fills with constants. Forwarding one and inventing the others produces a combination the report author never asked for.

Take an item with Hidden true, ToggleItem "Details" and IsDynamicallyHidden true. Under the present lines the placeholder answers true, an empty string and false: permanently hidden, with nothing that could reveal it. With the members forwarded it answers true, "Details" and true, which is what the item itself says. A renderer that supports toggling can then probably treat the placeholder like the item, instead of leaving a gap after the toggle is opened.

The target device goes wrong in the other direction. If an item is restricted to one device and so has a TargetDevice other than All, its placeholder still says All. Since Style comes through, a background or border may be painted for an item that should be absent from that output. Returning reportItem.TargetDevice makes the placeholder carry the same restriction, and an item that is meant for All gives exactly the value it gives now.

Parent belongs to the same question. It is an auto-property, so it is null until somebody assigns it. The table, matrix and tablix layout code constructs the wrapper inline as an argument to SizedBox.New, so nothing sets a parent at that point. Code that walks upward to learn whether a container is hidden or restricted to a device would stop at once and take the placeholder for a root. I have not confirmed which renderers do that walk, so this part rests on the property's evident meaning.

For Parent I want a fallback and not a plain forward. The setter is part of the contract, and whoever places the wrapper in another container must get that container back. So I keep the assigned value in a field and consult the wrapped item only while the field is null. If the wrapped item's parent is P and nothing is assigned, the getter returns null today and will return P. If Q is assigned, it returns Q both today and afterwards.

One alternative is to copy the item's parent into the field when the wrapper is constructed. I prefer reading it on demand, because the item may well receive its own parent later than the wrapper is made, and a copy would then be stale. It also matches the way Style and Hidden are read through at each call. The small cost is that assigning null no longer forces a null answer: it returns the placeholder to the item's parent, which seems the sensible reading of having none of its own, and I will say so in the comment.

Another alternative is to fold everything into Hidden, for instance by reporting true when the device does not match. The wrapper does not know which device is being rendered, so it cannot decide that, and doing so would erase the distinction between permanent and toggled hiding. Handing over the facts and leaving the decision to the reader is the simpler and more honest arrangement.

There are a few edge cases. ToggleItem never returns null today, so a wrapped item without a toggle name must not start leaking null; I fall back to string.Empty there. The parent lookup goes through IRenderComponent, and I use a safe cast because the field is typed as IReportItem; an item that does not offer that interface simply gives null, as now. The constructor comment already promises that reportItem is not null, so no further checks are needed on it.

I leave the rest of the placeholder's neutrality alone. Action stays null, StyleName stays empty and KeepTogether stays false, because those concern behaviour and layout of the full item, and an empty box should not take part in them. Only the members that govern whether something is seen should come from the item. The header comment lists what is borrowed, so it has to name the new ones, and the summary on Parent must describe the fallback.

One assumption needs checking by compiling: that ToggleItem, IsDynamicallyHidden and TargetDevice are declared on IReportItem next to Hidden and not only on a more specific interface. The wrapper exposes all of them in one group, so that is probably so. It is also worth checking that a renderer which tracks toggles copes with a placeholder that has an empty Name and now names a toggle item.

Tests should pin the pairing between item and placeholder. A stub item with a toggle name, dynamic hiding and a restricted device should see all three values returned unchanged, and a stub with a null toggle name should give an empty string. For Parent, three cases are enough: nothing assigned gives the item's parent, an assigned parent wins, and assigning null afterwards brings the item's parent back. A last case should change the item's parent after wrapping and expect the new one, which guards the read-on-demand choice.

@@ -1,9 +1,11 @@
 /*
  * Adapts an IReportItem into an IRectangle render component that sits at zero position with zero
- * size and has no name, labels, actions or children. Only Style, Hidden, the shape properties and
- * service lookup come from the wrapped item. GetRenderer supplies the shared GraphicalRenderer
- * instance for the graphics renderer type. Apart from the settable Parent, the wrapper holds no
- * state besides the wrapped item.
+ * size and has no name, labels, actions or children. Style, the shape properties, service lookup
+ * and the members that decide whether the item is shown (Hidden, ToggleItem, IsDynamicallyHidden
+ * and TargetDevice) come from the wrapped item. Parent is the wrapped item's parent until another
+ * one is assigned. GetRenderer supplies the shared GraphicalRenderer instance for the graphics
+ * renderer type. Apart from an assigned Parent, the wrapper holds no state besides the wrapped
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	using GrapeCity.Enterprise.Data.DataEngine.Extensions;
 	internal sealed class ReportItemWrapper : IRectangle {
 		private readonly IReportItem reportItem;
+
+		// The parent assigned to the wrapper itself; null while the wrapped item's parent applies.
+		private IRenderComponent parent;
 
 		/// <summary>
 		/// A null item throws ArgumentNullException here, so the other members can read reportItem
@@ -46,9 +51,20 @@
 
 		/// <summary>
 		/// Implemented explicitly, so Parent is reachable only through IRenderComponent; it is the
-		/// only member whose value can be set.
+		/// only member whose value can be set. While no parent is assigned, or after null is
+		/// assigned, the current parent of the wrapped item is returned, so that the wrapper is
+		/// found in the same container as the item it stands for.
 		/// </summary>
-		IRenderComponent IRenderComponent.Parent { get; set; }
+		IRenderComponent IRenderComponent.Parent {
+			get {
+				if (parent != null)
+					return parent;
+
+				IRenderComponent component = reportItem as IRenderComponent;
+				return component != null ? component.Parent : null;
+			}
+			set { parent = value; }
+		}
 
 		public string Name { get { return string.Empty; } }
 
@@ -68,12 +84,35 @@
 		public int ZIndex { get { return 0; } }
 		public IStyle Style { get { return reportItem.Style; } }
 
+		/// <summary>
+		/// Hidden, ToggleItem, IsDynamicallyHidden and TargetDevice together decide whether an item
+		/// is shown, so all four are taken from the wrapped item.
+		/// </summary>
 		public bool Hidden { get { return reportItem.Hidden; } }
+
+		/// <summary>
+		/// The item that toggles the wrapped item; an empty string, never null, if there is none.
+		/// </summary>
+		public string ToggleItem {
+			get { return reportItem.ToggleItem ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Tells an item that is hidden for good from one that can still be revealed.
+		/// </summary>
+		public bool IsDynamicallyHidden {
+			get { return reportItem.IsDynamicallyHidden; }
+		}
+
+		/// <summary>
+		/// The wrapper must not be drawn on a device that the wrapped item is not meant for.
+		/// </summary>
+		public TargetDeviceKind TargetDevice {
+			get { return reportItem.TargetDevice; }
+		}
+
 		public IAction Action { get { return null; } }
-		public string ToggleItem { get { return string.Empty; } }
-		public bool IsDynamicallyHidden { get { return false; } }
 		public string StyleName { get { return string.Empty; } }
-		public TargetDeviceKind TargetDevice { get { return TargetDeviceKind.All; } }
 		public bool KeepTogether { get { return false; } }
 
 		public IEnumerable<IRenderComponent> RenderComponents {
